The Offsets dialog takes the start and end of a downloader as bare day counts. Nobody sees which dates those counts mean until the dialog is closed, and OK accepts pairs that make no range, such as a start of 30 days and an end of 10. Show the resulting date beside each number and keep it current while the user types. If a box is blank or outside 0 to 36500, show the allowed range instead. If the end is more recent than the start, show its date in red. In all these cases OK must be unavailable. Equal dates stay allowed. The dialog may grow wider.

The dialog holds two number boxes, m_start and m_end, each with a caption saying "days before today". The user has to do the calendar arithmetic in his head, and nothing shows the result. For 3 days that is harmless; for 200 it is guesswork. The caption and the box take up the whole width of 330, so there is no room for a date until the form grows.

The second gap is that OK is always available. OnOK turns Days(m_start) straight into StartDate, and the end box is probably handled the same way, with no comparison in between. With 30 in the start box and 10 in the end box, the start lands twenty days before the end, although the start is meant to be the recent bound. Days also returns whatever number the text parses to, so a typed -5 passes through as -5, and AddDays(5) puts the start date in the future. The Maximum of 36500 does not help there, because the text is read directly.

I want both gaps closed by one mechanism: each change of text recomputes the two dates and decides whether OK is offered. A message box on OK would catch the reversed pair, but only after the fact, and it would still leave the dates unseen. Swapping the two numbers silently would hide a typing mistake. Two date pickers would be the other route, but the dialog exists to take offsets, so the numbers should stay the input and the dates should only explain them.

The event to listen to is TextChanged and not ValueChanged. Under Mono a typed number stays unparsed until Enter or the arrows, so a display driven by the value would lag behind exactly where it is needed. The text changes for typing and for the arrows alike. I hook both boxes in the constructor only once the OK button exists, since the handler sets its Enabled property, and then call ShowRange once so the dialog opens with its dates already filled in.

Days itself stays as it is, because the code that creates dates also reads its own boxes through it. Its fallback does not suit the display, though: for a blank box it returns the control's last value, and a date beside an empty box would match nothing on screen. So ShowDate parses the text for itself, checks it against Minimum and Maximum, and uses Days for the date only when that succeeds. That way the date shown for a start comes from the same number OnOK uses. A blank box now keeps OK unavailable, where the last value used to be taken; that is a visible change, and the hint "0 to 36500 days" says what is expected.

Taking the examples again: start 30 and end 10 now show both dates, the end in red, and OK is disabled. Changing the end to 40 turns it back to the form's normal colour and enables OK. A start of -5 shows the hint in place of a date. Equal numbers, including 0 and 0, remain valid because only an end strictly smaller than the start counts as reversed. A downloader whose saved dates are already reversed opens with the red date and needs a correction before OK works, while Cancel is unaffected. Both boxes have to be refreshed on every pass, so the two ShowDate calls are joined without short-circuiting.

Tests should pin down the pairs 30/10, 10/10 and 10/40, plus a blank box, -5, 36500 and 36501, looking at the label and at whether OK is enabled. It also needs checking by hand under Mono that typing alone, without Enter, updates the date, and that Enter does nothing while OK is disabled. The widest short date format should fit the 94 pixels I give the labels, which is worth a look in a few cultures.

@@ -13,26 +13,37 @@
         readonly DownloadItemSettings m_settings;
         readonly NumericUpDown m_start = new NumericUpDown();
         readonly NumericUpDown m_end = new NumericUpDown();
+        readonly Label m_startDate = new Label();
+        readonly Label m_endDate = new Label();
+        readonly Button m_ok;
 
         public OffsetDates(DownloadItemSettings settings)
         {
             m_settings = settings;
-            DialogLayout.SetFixedDialog(this, "Offsets", new Size(330, 100));
+            DialogLayout.SetFixedDialog(this, "Offsets", new Size(430, 100));
             StartPosition = FormStartPosition.CenterParent;
 
-            AddOffset("Start date: days before today", 10, m_start, settings.IsToday ? DateTime.Today : settings.StartDate);
-            AddOffset("End date: days before today", 38, m_end, settings.EndDate);
+            AddOffset("Start date: days before today", 10, m_start, m_startDate, settings.IsToday ? DateTime.Today : settings.StartDate);
+            AddOffset("End date: days before today", 38, m_end, m_endDate, settings.EndDate);
 
-            AcceptButton = DialogLayout.AddButton(this, "OK", 164, 68, 75, OnOK);
-            Button cancel = DialogLayout.AddButton(this, "Cancel", 245, 68, 75, null);
+            m_ok = DialogLayout.AddButton(this, "OK", 264, 68, 75, OnOK);
+            AcceptButton = m_ok;
+            Button cancel = DialogLayout.AddButton(this, "Cancel", 345, 68, 75, null);
             cancel.DialogResult = DialogResult.Cancel;
             CancelButton = cancel;
+
+            // The text and not the value: under Mono the value does not follow the typing.
+            m_start.TextChanged += delegate { ShowRange(); };
+            m_end.TextChanged += delegate { ShowRange(); };
+            ShowRange();
         }
 
-        void AddOffset(string text, int y, NumericUpDown days, DateTime date)
+        void AddOffset(string text, int y, NumericUpDown days, Label shown, DateTime date)
         {
             DialogLayout.AddLabel(this, text, 8, y + 3, 220);
             days.SetBounds(240, y, 80, 20);
+            shown.SetBounds(328, y + 3, 94, 20);
+            Controls.Add(shown);
             days.Maximum = 36500;
             days.Value = Math.Min(days.Maximum, Math.Max(0, (DateTime.Today - date.Date).Days));
             Controls.Add(days);
@@ -51,6 +62,28 @@
             return decimal.TryParse(days.Text, out value) ? (int)value : (int)days.Value;
         }
 
+        /// <summary>
+        /// Shows the dates that the typed numbers stand for, and offers OK only if they make a range.
+        /// </summary>
+        void ShowRange()
+        {
+            // A single & so that both dates are refreshed.
+            bool valid = ShowDate(m_start, m_startDate) & ShowDate(m_end, m_endDate);
+            bool reversed = valid && Days(m_end) < Days(m_start);
+            m_endDate.ForeColor = reversed ? Color.Red : ForeColor;
+            m_ok.Enabled = valid && !reversed;
+        }
+
+        static bool ShowDate(NumericUpDown days, Label shown)
+        {
+            decimal value;
+            bool valid = decimal.TryParse(days.Text, out value) && value >= days.Minimum && value <= days.Maximum;
+            shown.Text = valid
+                ? DateTime.Today.AddDays(-Days(days)).ToShortDateString()
+                : days.Minimum + " to " + days.Maximum + " days";
+            return valid;
+        }
+
         void OnOK(object sender, EventArgs e)
         {
             m_settings.StartDate = DateTime.Today.AddDays(-Days(m_start));
